Setting a grid header text on the AO event screen with a negative column index crashes with an out-of-range exception, although a too-large index is quietly ignored. A negative index should be ignored the same way, so one bad language entry cannot abort loading the texts.

The summary of SetLang promises that a combination it does not match leaves every field unchanged, but the "Grid" part does not keep that promise for negative columns. The only test on the index in the "FKey" branch is Index < m_exGridF.Length, and the comment above it admits that the value must be non-negative. The index arrives as a plain int, and the language list object hands its own arguments straight through to this method, so probably nothing checks the value earlier on.

Take "Grid", "FKey" with Index -1. Today -1 is less than the array length, the test passes, and indexing the array throws an IndexOutOfRangeException. With the new check the call returns before Name2 is examined and no header changes. Index 4 still fails the length test and is ignored, and Index 2 still replaces the "Function" header.

I could add a lower bound to the length test of each grid branch, but a negative column is wrong whichever grid is meant, so one check at the head of the "Grid" block says it once and also covers a grid key added later. I don't want it at the top of the method: a caller may well pass -1 for a label or group, where the index has no meaning, and those calls must keep working. Throwing a clearer argument exception would also be possible, but it would go against the documented rule that unmatched input changes nothing.

One side effect is that a null Name2 combined with "Grid" and a negative index now returns quietly instead of failing on CompareTo. Null is already documented as not allowed, so I accept that. Both comments need to describe the new rule. A test should pin that -1 and int.MinValue leave the headers alone for every grid key, that Index 0 still writes the first column, and that a "Label" call with Index -1 still sets its text.

@@ -132,7 +132,9 @@
         }
         /// <summary>
         /// Name1 selects the control kind ("Label", "Group", "Grid"), Name2 the item and Index the
-        /// grid column. Any combination not matched below leaves every field unchanged. Name1 and
+        /// grid column. Any combination not matched below leaves every field unchanged, and so does
+        /// a "Grid" call whose Index is negative or past the last column. Index plays no part for
+        /// "Label" and "Group", so any value is accepted there. Name1 and
         /// Name2 must not be null, because CompareTo is called on them. string.CompareTo compares
         /// using the current culture, and a result of 0 counts as a match.
         /// </summary>
@@ -183,9 +185,13 @@
             }
             else if (Name1.CompareTo("Grid") == 0)
             {
-                // Index is checked only against the array length, so it must be non-negative. For
-                // example, Name2 "FKey" with Index 2 replaces the "Function" header, while Index 4
-                // is ignored.
+                // A negative Index names no column in any grid, so it is dropped here once for all
+                // of them. Each branch then checks the upper bound of its own array. For example,
+                // Name2 "FKey" with Index 2 replaces the "Function" header, while Index -1 and
+                // Index 4 are both ignored.
+                if (Index < 0)
+                    return;
+
                 if (Name2.CompareTo("FKey") == 0)
                 {
                     if (Index < m_exGridF.Length)
